The race registration screen keeps captains guessing. An idle race the crew has already won still offers a bright "Enter Race" button, and a locked third race shows the same words on a dimmed one; in both cases a captain's click does nothing and says nothing. The race list gives results by box color alone.

Each race should state its standing in words, including how many wins the locked race still counts toward opening. The button should be dim whenever the race cannot be entered, name the won or locked case, and a captain's click should explain the refusal.

The screen has one rule for whether a race can be entered, but it tells the player only part of it. The click handler wants the race not ready, not in progress, not already won, and, for race ID 2, both earlier races won. Update knows only the last of those when it sets the button's alpha, and the button text for an idle race ignores both the won bit and the lock.

The mismatch shows most clearly for a race that is already won. Take RacesWonBitfield equal to 1, a screen whose race has RaceID 0, and both ReadyToStart and InProgress false. Update takes the branch for IDs other than 2 and sets alpha to 1, and the label becomes "Enter Race". When the captain clicks, 1 & 1 << 0 is 1, so the big condition fails and the handler returns without a word. The screen invites a click that it then ignores.

The locked case is a little better but still silent. With the same bitfield of 1 and RaceID 2, the test for bit 2 fails, so the alpha drops to 0.3 and the lock icon is on. The text is still "Enter Race", though, and the click passes the outer condition only to reach the bare return inside the RaceID 2 branch. Nothing tells the captain that one more win is needed.

The refusal for someone who is not the captain already works differently: it puts a localized sentence into PLTabMenu's TimedErrorMsg. That is the right channel for the other refusals too, so I follow it and do not invent a new kind of popup.

What I want is a single answer to the question of why this race cannot be entered. GetEntryBlockReason returns a sentence, or null when the race is open. Update dims the button when the answer is not null, and OnButtonClick either sends SetAsReadyToStart or shows the sentence. With both reading the same method, the look of the button and the effect of the click cannot drift apart again.

The alternative that the code itself suggests is to add a won-race branch to the alpha block and another set of else branches to the click handler. That would leave the two-win test written out in the alpha code, the icon code and the click code, and I would be adding further copies of the won test beside them. Two small helpers, IsRaceWon and IsRaceLocked, hold those rules once, and the icon simply takes its enabled flag from the second.

The order inside the reason method matters, because several conditions can hold at once. A race that is running, or that is ready and not yet ended, reports that it is in progress. After that comes the won bit, then a race that is still marked ready after ending, which has to be visited again, and finally the lock. Null is reached only when the race is neither ready nor in progress, is not won and is not locked, which is exactly the set of cases in which the present handler sends the RPC. So no race becomes enterable that was not before, and none stops being so.

One visible consequence goes beyond the won race: the button is now dim while a race is running or has ended, where today any race other than ID 2 is always drawn at full alpha. I think that is correct, since a click cannot do anything in those states either. A crew member who is not the captain still sees the race's own state, not a personal one, and still gets the existing captain message on a click.

For the button text I touch only the idle branch. It now chooses between "Race Already Won", "Race Locked" and "Enter Race", with the won case first. The branches for a ready, running or ended race keep their conditions, and the comment above them has to be reworded because its first sentence would no longer be true.

The race list needs words as well, since green, red and white boxes mean little without a key and are hard on a color-blind player. Each row gets a small label with "Won", "Lost", "Not raced yet" or, for the third race, a locked text with its progress. As locked means that at least one of the two wins is missing, the count can only be 0 or 1, so two fixed strings cover it and nothing is built each frame. I check the lock before the lost bit, because for a race that cannot be entered the way to open it is the more useful fact.

For placement I derive each label's height from its check box, 22 units below the box's top edge, just as the lock icon already takes its position from the third box. This keeps the text with its row if the rows ever move. The size of 12 is meant to fit beneath the race name, but the spacing should be looked at once on the real panel.

Going back to the two examples, bitfield 1 with RaceID 0 now gives alpha 0.3, the text "Race Already Won", and a click that says the race has already been won. Bitfield 1 with RaceID 2 gives alpha 0.3, "Race Locked", a third row reading "Locked: 1 of 2 wins", and a click that asks for the other two races to be won first. With bitfield 3 and RaceID 2 idle, the reason is null, the button is bright and reads "Enter Race", and the click sends the RPC as it does today.

There are two smaller points. A fast second click after a successful one may arrive once ReadyToStart has been set, and it then shows the in-progress message, which is harmless. The new sentences pass through PLLocalize.Localize by way of a variable, where the existing call passes a literal; whether the translation data needs entries for them still has to be checked. The garage code that looks this screen up by type is probably unaffected, since MyRace and the overrides keep their signatures.

A test should pin the agreement between the three outputs. For every combination of the ready, in-progress and ended flags, won bits 0 to 7 and race IDs 0 to 2, the RPC should go out on a captain's click exactly when the button's alpha is 1, and every other captain's click on that button should set a message. Beyond that, I would check the third row's text for won bits 0, 1, 2, 3 and 4, where the last must read "Won" even though the two earlier wins are absent.

@@ -1,10 +1,11 @@
 /*
  * Runs race registration for one PLRace and shows the crew's results on three races. PLServer's
  * RacesWonBitfield and RacesLostBitfield hold one bit per race ID. Update colors each race's check
- * box from those bits, dims the Enter button and shows a lock while the third race (ID 2) is
- * locked, and picks the button text from the race's ReadyToStart, InProgress and RaceEnded flags.
- * OnButtonClick applies the same lock and won-race rules. It then asks the master client to mark
- * the race ready.
+ * box and words its status from those bits, and shows a lock while the third race (ID 2) is
+ * locked. The button text follows the same bits and the race's ReadyToStart, InProgress and
+ * RaceEnded flags. GetEntryBlockReason decides whether the race can be entered: Update dims the
+ * Enter button from it, and OnButtonClick either asks the master client to mark the race ready or
+ * shows the captain the reason.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 		this.Race3_Check = base.CreateTexture(PLGlobal.Instance.WhitePixel, new Vector3(430f, num), new Vector3(32f, 32f), this.UI_White, this.BG.transform, UIWidget.Pivot.TopLeft);
 		this.EnterRaceButton = base.CreateButtonEditable("Enter_Race", "Enter Race", new Vector3(56f, -390f), new Vector2(400f, 60f), Color.cyan, out this.RaceStartButtonLabel, this.BG.transform, UIWidget.Pivot.TopLeft);
 		this.RaceStartButtonLabel.trueTypeFont = PLGlobal.Instance.AlienFont1;
+		// Each status line sits under its race's name, 22 units below the top of the check box.
+		this.Race1_Status = this.CreateLabel("Not raced yet", new Vector3(50f, this.Race1_Check.transform.localPosition.y - 22f), 12, this.UI_White, this.BG.transform, UIWidget.Pivot.TopLeft);
+		this.Race2_Status = this.CreateLabel("Not raced yet", new Vector3(50f, this.Race2_Check.transform.localPosition.y - 22f), 12, this.UI_White, this.BG.transform, UIWidget.Pivot.TopLeft);
+		this.Race3_Status = this.CreateLabel("Not raced yet", new Vector3(50f, this.Race3_Check.transform.localPosition.y - 22f), 12, this.UI_White, this.BG.transform, UIWidget.Pivot.TopLeft);
 		// The check box is 32x32 with a top-left pivot, so adding (16, -16) and using a center
 		// pivot puts the lock on the box's middle.
 		this.Race3_LockedIcon = base.CreateTexture(PLGlobal.Instance.BlindJumpLocked, this.Race3_Check.transform.localPosition + new Vector3(16f, -16f), new Vector2(25f, 25f), Color.black, this.BG.transform, UIWidget.Pivot.Center);
@@ -47,34 +52,15 @@
 		{
 			return;
 		}
-		if (this.MyRace.RaceID == 2)
-		{
-			// Race ID 2 unlocks only when bits 1 and 2 are both set, meaning races 0 and 1 have
-			// been won. Until then the button is drawn at 30% alpha.
-			if ((PLServer.Instance.RacesWonBitfield & 1) != 0 && (PLServer.Instance.RacesWonBitfield & 2) != 0)
-			{
-				this.EnterRaceButton.color = PLInGameUI.FromAlpha(this.EnterRaceButton.color, 1f);
-			}
-			else
-			{
-				this.EnterRaceButton.color = PLInGameUI.FromAlpha(this.EnterRaceButton.color, 0.3f);
-			}
-		}
-		else
-		{
-			this.EnterRaceButton.color = PLInGameUI.FromAlpha(this.EnterRaceButton.color, 1f);
-		}
+		// The button is drawn at 30% alpha whenever a captain's click could not enter the race.
+		this.EnterRaceButton.color = PLInGameUI.FromAlpha(this.EnterRaceButton.color, (this.GetEntryBlockReason() == null) ? 1f : 0.3f);
 		if (this.Race3_LockedIcon != null)
 		{
-			if ((PLServer.Instance.RacesWonBitfield & 1) != 0 && (PLServer.Instance.RacesWonBitfield & 2) != 0)
-			{
-				this.Race3_LockedIcon.enabled = false;
-			}
-			else
-			{
-				this.Race3_LockedIcon.enabled = true;
-			}
-		}
+			this.Race3_LockedIcon.enabled = this.IsRaceLocked(2);
+		}
+		this.Race1_Status.text = this.GetRaceStatus(0);
+		this.Race2_Status.text = this.GetRaceStatus(1);
+		this.Race3_Status.text = this.GetRaceStatus(2);
 		// A won bit takes precedence over a lost bit. White means the race has not been decided.
 		if ((PLServer.Instance.RacesWonBitfield & 1) != 0)
 		{
@@ -112,12 +98,14 @@
 		{
 			this.Race3_Check.color = this.UI_White;
 		}
-		// Label order: a race that is neither ready nor in progress shows "Enter Race". A race
-		// that is ready or running, but not yet ended, shows "Race In Progress". After the race
-		// ends, the won bit decides between the retry text and "Race Ended".
+		// Label order: a race that is neither ready nor in progress shows whether it is already
+		// won, still locked or open to enter. A race that is ready or running, but not yet ended,
+		// shows "Race In Progress". After the race ends, the won bit decides between the retry
+		// text and "Race Ended".
 		if (!this.MyRace.ReadyToStart && !this.MyRace.InProgress)
 		{
-			this.RaceStartButtonLabel.text = "Enter Race";
+			string idleText = this.IsRaceLocked(this.MyRace.RaceID) ? "Race Locked" : "Enter Race";
+			this.RaceStartButtonLabel.text = this.IsRaceWon(this.MyRace.RaceID) ? "Race Already Won" : idleText;
 			return;
 		}
 		if (!this.MyRace.RaceEnded || this.MyRace.InProgress)
@@ -146,22 +134,18 @@
 		// class ID is not 0. Any such click shows the not-captain error.
 		if (this.MyRace != null && PLNetworkManager.Instance.LocalPlayer != null && PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0)
 		{
-			// A captain's click counts only on the Enter button, and only while the race is idle
-			// and not already won. Race ID 2 also needs the same two-win unlock as Update.
-			if (!this.MyRace.ReadyToStart && inButton.name == "Enter_Race" && !this.MyRace.InProgress && (PLServer.Instance.RacesWonBitfield & 1 << this.MyRace.RaceID) == 0)
+			// A captain's click counts only on the Enter button. It either marks the race ready
+			// or tells the captain why the race cannot be entered.
+			if (inButton.name == "Enter_Race")
 			{
-				if (this.MyRace.RaceID == 2)
+				string blockReason = this.GetEntryBlockReason();
+				if (blockReason == null)
 				{
-					if ((PLServer.Instance.RacesWonBitfield & 1) != 0 && (PLServer.Instance.RacesWonBitfield & 2) != 0)
-					{
-						this.MyRace.photonView.RPC("SetAsReadyToStart", PhotonTargets.MasterClient, Array.Empty<object>());
-						return;
-					}
-					return;
+					this.MyRace.photonView.RPC("SetAsReadyToStart", PhotonTargets.MasterClient, Array.Empty<object>());
 				}
 				else
 				{
-					this.MyRace.photonView.RPC("SetAsReadyToStart", PhotonTargets.MasterClient, Array.Empty<object>());
+					PLTabMenu.Instance.TimedErrorMsg = PLLocalize.Localize(blockReason, false);
 				}
 			}
 			return;
@@ -169,6 +153,53 @@
 		PLTabMenu.Instance.TimedErrorMsg = PLLocalize.Localize("Can't start race. Not the Captain!", false);
 	}
 
+	// Returns the message for a captain who cannot enter the race now, or null when it is open.
+	private string GetEntryBlockReason()
+	{
+		if (this.MyRace.InProgress || (this.MyRace.ReadyToStart && !this.MyRace.RaceEnded))
+		{
+			return "Can't start race. It is already in progress!";
+		}
+		if (this.IsRaceWon(this.MyRace.RaceID))
+		{
+			return "Can't start race. It has already been won!";
+		}
+		if (this.MyRace.ReadyToStart)
+		{
+			return "Can't start race. Visit again to retry!";
+		}
+		if (this.IsRaceLocked(this.MyRace.RaceID))
+		{
+			return "Can't start race. Win the other two races first!";
+		}
+		return null;
+	}
+
+	private string GetRaceStatus(int raceID)
+	{
+		if (this.IsRaceWon(raceID))
+		{
+			return "Won";
+		}
+		if (this.IsRaceLocked(raceID))
+		{
+			// Locked means at least one of the two wins is missing, so the count is 0 or 1.
+			return (this.IsRaceWon(0) || this.IsRaceWon(1)) ? "Locked: 1 of 2 wins" : "Locked: 0 of 2 wins";
+		}
+		return ((PLServer.Instance.RacesLostBitfield & 1 << raceID) != 0) ? "Lost" : "Not raced yet";
+	}
+
+	private bool IsRaceWon(int raceID)
+	{
+		return (PLServer.Instance.RacesWonBitfield & 1 << raceID) != 0;
+	}
+
+	// Race ID 2 unlocks only when races 0 and 1 have both been won. The others are never locked.
+	private bool IsRaceLocked(int raceID)
+	{
+		return raceID == 2 && (!this.IsRaceWon(0) || !this.IsRaceWon(1));
+	}
+
 	public override bool UIIsSetup()
 	{
 		return base.UIIsSetup() && this.BG != null;
@@ -185,6 +216,12 @@
 	private UITexture Race2_Check;
 
 	private UITexture Race3_Check;
+
+	private UILabel Race1_Status;
+
+	private UILabel Race2_Status;
+
+	private UILabel Race3_Status;
 
 	private UISprite EnterRaceButton;
 
